A product can occupy several lines of the cart, and the cart controller handles that badly. Adding more of it raises every one of those lines by the full quantity, and moving it to the wish list takes only the first line and leaves the rest behind. Raising the quantity of a product already in the cart also leaves it on the wish list, although a newly added product leaves it.

Adding should grow the cart by exactly the requested quantity and always take the product off the wish list, deleting a wish list that this empties. Moving should transfer the total quantity and clear every line of the product from the cart.

The two public methods disagree about what it means for an entry to be in the cart. AddToCart walks every line whose CatalogEntryId equals the entry's ID and raises each of them. AddToWishList takes only the first such line through FirstOrDefault and ignores any other. With one line per entry both views give the same answer, so the difference shows only once an entry occupies two lines.

The loop in AddToCart is the clearest fault, and its own comment admits it: each matching line grows by the full quantity. Suppose the cart holds the entry on two lines of 1 and 2, and the shopper adds 3. The present lines turn these into 4 and 5, which is 9 units where the shopper expects 6. The error scales with the number of lines, so a third line would add another 3 units that nobody asked for.

AddToWishList errs the other way. With lines of 4 and 2 in the cart and 1 requested, it puts 4 on the wish list, deletes the line of 4 and leaves the line of 2 where it is. The product then sits in both places, and the shopper has to move it again to finish the job. The comment there already says that the cart's own quantity should win over the argument, so the intent is to move what the cart holds; the code simply stops after one line.

The third gap is in the branch for an entry that is already in the cart. The comment on _cartHelperToRemove says it is passed to AddEntry when a new line goes into the cart, and that the parameterless constructor binds it to the wish list. The other branch never goes through AddEntry; it only calls AcceptChanges on the cart. So a first add takes the product off the wish list, while a later add of the same product leaves it there, for no reason that the shopper could guess.

For AddToCart I want exactly one line to grow. I choose the first matching line, because it is the same one AddToWishList picks today and because it leaves a cart with a single line behaving as before. The lines of 1 and 2 with 3 added become 4 and 2, which is 6 in total. The loop and its flag go away, and the test for a new line becomes a test for null on the line that was found.

I consider folding the duplicates into one line while adding, and decide against it. Two lines for one entry may exist for a reason, perhaps different prices or shipping details, and that would have to be checked before anything deletes one of them on a plain add. Growing a single line repairs the arithmetic without taking that decision. A move to the wish list is different, since the shopper is asking for the product to leave the cart altogether.

For AddToWishList I collect all matching lines, pass the sum of their quantities to AddEntry on the wish list helper, and then delete every one of them. Lines of 4 and 2 with 1 requested put 6 on the wish list and leave no line of that entry in the cart. With a single line of 4 the sum is still 4, so the ordinary case gives what it gives now. When no line matches, the branch that uses the argument is untouched.

To keep the two methods from drifting apart again, the search for an entry's lines moves into one private helper, FindEntryLines, which both use. It returns a list and not a lazy query, because the lines are about to be deleted and I don't want to walk a cart's collection while changing it. It compares with ==, as AddToWishList does. That makes the same match as Equals, except that a line with a null CatalogEntryId is skipped where the present call in AddToCart would throw.

The deletion also becomes shared. Today the code deletes the line, then deletes the whole cart if IsEmpty says so, then calls AcceptChanges. I keep that order in RemoveLines and only widen the first step to all the lines. The same routine serves the wish list when an add to the cart has to clear it, so an emptied wish list is deleted in the way an emptied cart is.

The wish list step after a quantity update needs two guards. The helper behind _cartHelperToRemove can be null when someone supplies their own helpers, and the quantity branch never touches it today, so such a caller must keep working; RemoveFromOtherList returns at once in that case. It also returns when the wish list has no line for the entry. Without that check, every quantity update would save the wish list for nothing, and an already empty one would be deleted.

Order matters if a save fails halfway. I store the cart first and clear the wish list afterwards, so a failure between the two leaves the product in both places and not in neither. AddToWishList already works this way round, adding to the wish list before it touches the cart, and I keep that.

One limitation stays. AddToWishList opens its own wish list helper on each call, while AddToCart works with the one held in the field. If both methods run on the same controller instance, the field's copy may lag behind, depending on how the helper loads its data, which would have to be checked. The branch for new lines already relies on that same field, so using it for growing lines brings no new kind of risk, and I would rather not change how the helpers are created here.

Neither public signature changes. CartService forwards to both methods and YouMayAlsoLike calls AddToCart directly, and neither uses a return value, so they compile as before and pick up the corrected quantities. The comment on _cartHelperToRemove does need rewriting, since the helper is no longer just handed to AddEntry. The header should also say that an entry's lines count as one product, and the List type needs its using directive.

Tests should pin the quantities with more than one line: 1 and 2 plus 3 gives 4 and 2, and a move of 4 and 2 gives 6 on the wish list with no matching line left in the cart. Another should hold the entry in both places, raise the cart line and check that the wish list loses it while other products stay there. I would add a case with a null second helper, one where the wish list lacks the entry and must not be saved or deleted, and the single-line cases, so that the common path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Adds catalog entries to the current cart and moves them from the cart to the wish list. The cart
  * helpers, catalog lookup and response group are supplied through the second constructor. Both
  * public methods throw on an empty code or a quantity below one. Both do nothing when the catalog
- * has no entry for the code.
+ * has no entry for the code. One entry may occupy several lines of the cart; both methods treat
+ * those lines as one product. Adding to the cart takes the entry off the wish list, and moving it
+ * to the wish list takes all of its lines out of the cart.
  */
 using EPiServer.Business.Commerce.Welvoria.Helpers;
 using Mediachase.Commerce.Catalog.Managers;
@@ -11,6 +13,7 @@
 using Mediachase.Commerce.Security;
 using Mediachase.Commerce.Website.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,8 +23,9 @@
     {
         private readonly CartHelper _cartHelper;
         /// <summary>
-        /// Passed to AddEntry when a new line goes into the cart; the parameterless constructor
-        /// binds it to the wish list.
+        /// The list that an entry leaves when it is added to the cart. It is passed to AddEntry for
+        /// a new line, and cleared by RemoveFromOtherList when an existing line grows. The
+        /// parameterless constructor binds it to the wish list.
         /// </summary>
         private readonly CartHelper _cartHelperToRemove;
         private readonly ProductHelper _productHelper;
@@ -87,18 +91,10 @@
             }
 
             // check if added product is existed on the cart or not
-            bool productInCart = false;
-            foreach (LineItem item in _cartHelper.LineItems.Where(item => item.CatalogEntryId.Equals(entry.ID)))
-            {
-                // found added product, update its quantity 
-                productInCart = true;
-                // Each matching line grows, so if two lines hold the same entry, both get the full
-                // quantity.
-                item.Quantity += quantity;
-            }
+            LineItem cartLine = FindEntryLines(_cartHelper, entry).FirstOrDefault();
 
             // added product is not existed on the cart, add new line item to the cart
-            if (!productInCart)
+            if (cartLine == null)
             {
                 // Only a new line goes through AddEntry; an updated quantity is stored by the
                 // AcceptChanges call instead.
@@ -106,8 +102,16 @@
             }
             else
             {
+                // Only the first matching line grows, so the cart gains the requested quantity
+                // once: lines of 1 and 2 with 3 added become 4 and 2.
+                cartLine.Quantity += quantity;
+
                 // update to db;
                 _cartHelper.Cart.AcceptChanges();
+
+                // The cart is saved first, so a failure here leaves the entry in both places
+                // rather than in neither.
+                RemoveFromOtherList(entry);
             }
         }
 
@@ -136,22 +140,17 @@
                 // from the helpers given to the constructor.
                 var wishListHelper = new CartHelper(CartHelper.WishListName, SecurityContext.Current.CurrentUserId, new MarketStorage().GetCurrentMarket());
 
-                // Get the matching item
-                var lineItem = _cartHelper.LineItems.FirstOrDefault(item => item.CatalogEntryId == entry.ID);
-                // When the entry is in the cart, the cart line's own quantity moves over instead
-                // of the argument, so 4 in the cart with 1 requested puts 4 on the wish list.
-                if (lineItem != null)
+                // Get all the matching items
+                List<LineItem> cartLines = FindEntryLines(_cartHelper, entry);
+                // When the entry is in the cart, the total quantity of its lines moves over instead
+                // of the argument, so lines of 4 and 2 with 1 requested put 6 on the wish list.
+                if (cartLines.Count > 0)
                 {
                     // Add entry to Wishlist
-                    wishListHelper.AddEntry(entry, lineItem.Quantity, false);
-
-                    // Remove item in Cart
-                    lineItem.Delete();
-                    // An emptied cart is deleted before the changes are saved.
-                    if (_cartHelper.IsEmpty)
-                        _cartHelper.Delete();
-
-                    _cartHelper.Cart.AcceptChanges();
+                    wishListHelper.AddEntry(entry, cartLines.Sum(item => item.Quantity), false);
+
+                    // Remove all the matching items in Cart
+                    RemoveLines(_cartHelper, cartLines);
                 }
                 else
                 {
@@ -160,5 +159,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds every line that holds the entry. The result is a separate list, so its lines can
+        /// be deleted while it is walked.
+        /// </summary>
+        private static List<LineItem> FindEntryLines(CartHelper helper, Entry entry)
+        {
+            return helper.LineItems.Where(item => item.CatalogEntryId == entry.ID).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given lines and saves the cart or wish list that they belong to.
+        /// </summary>
+        private static void RemoveLines(CartHelper helper, List<LineItem> lines)
+        {
+            foreach (LineItem line in lines)
+            {
+                line.Delete();
+            }
+
+            // An emptied cart is deleted before the changes are saved.
+            if (helper.IsEmpty)
+                helper.Delete();
+
+            helper.Cart.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the entry off the list that it leaves when its line in the cart grows. AddEntry is
+        /// not called in that case, so the removal has to happen here.
+        /// </summary>
+        private void RemoveFromOtherList(Entry entry)
+        {
+            // The second constructor may be given no such list.
+            if (_cartHelperToRemove == null)
+            {
+                return;
+            }
+
+            // A list without the entry is neither saved nor deleted.
+            List<LineItem> otherLines = FindEntryLines(_cartHelperToRemove, entry);
+            if (otherLines.Count > 0)
+            {
+                RemoveLines(_cartHelperToRemove, otherLines);
+            }
+        }
     }
 }
